The payment term and narration boxes in the document side panel each open a picker on right-click, but the panel's code never tells the user. Hovering over either box should say that a right-click offers a choice, so people can find the pickers without being taught. Any tooltip a box already has should stay.

The header comment describes the behaviour: a right-click on the payment term or narration box opens a modal picker whose result fills the box. That gesture is invisible to someone looking at a text field. The constructor only calls InitializeComponent, so whatever the markup declares is all the user gets. If the markup sets no tooltip, which is probably the case but should be checked, the only way to discover the pickers is by accident.

A tooltip is the lightest cue that fits. It takes no room in a side panel and leaves the right-click itself alone. Adding a button beside each box would be more obvious, but it would change the layout and create a second route into the same dialogs. I set the hints in the constructor, straight after InitializeComponent, because the named boxes exist from then on and the hints need nothing from the host GenBox. The Loaded handler would be a worse place, since that event can fire more than once for the same control.

Each box needs its own wording, so the assignment goes through a small helper that takes the box and its text. It writes only when ToolTip is null, so text chosen in the markup wins. For a payment term box with no tooltip, ToolTip is null after construction today; with the change it is "Right-click to choose a payment term". A narration box that already carries "Printed on the voucher" keeps exactly that under both. The header comment should mention the hints too, because it is where the right-click is documented.

Some hosts disable the whole panel or the narration border. WPF does not show tooltips on disabled elements by default, which suits this: the hint stays away while the box cannot respond. A test should construct the panel on an STA thread without a GenBox and check both ToolTip values; a second check should confirm that an existing tooltip survives.

@@ -3,7 +3,8 @@
  * host GenBox is supplied through a dependency property and must be set before the panel loads.
  * Loading reports back to the host through AllLoaded, and the other members read the host's
  * sub-document, connection and account. Right-clicking the payment term or narration box opens a
- * modal picker, whose result fills the box unless it was cancelled.
+ * modal picker, whose result fills the box unless it was cancelled. A tooltip on each of these two
+ * boxes tells the user about the right-click, unless the markup already gives the box a tooltip.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,21 @@
         public NarrationPanel()
         {
             InitializeComponent();
+            SetPickerHint(PaymentTerm, "Right-click to choose a payment term");
+            SetPickerHint(Narration, "Right-click to choose a narration");
         }//Constructor
+
+        /// <summary>
+        /// Gives a box a tooltip saying that a right-click opens its picker. A tooltip that the box
+        /// already has is kept.
+        /// </summary>
+        private static void SetPickerHint(FrameworkElement box, string hint)
+        {
+            if (box.ToolTip == null)
+            {
+                box.ToolTip = hint;
+            }
+        }//SetPickerHint
 
         private void NarrationPanel_Loaded(object sender, RoutedEventArgs e)
         {
